Reading the linked tag codes from the shared multiblend post-processing info builds a complete new list every time, even when the linked tags are the same as at the previous read. The codes belong to data that the whole wizard shares, so repeated reads create garbage for nothing. Repeated reads should stop allocating while the tags and their codes are unchanged. The codes must still always match the current tags, including tags added, removed, reordered or recoded in place. It is acceptable that unchanged reads return the same list object instead of a separate copy.

LinkedTagCodes is an expression-bodied property that runs LinkedTags.Select(x => x.Code).ToList() on each read. Every read therefore pays for a LINQ iterator, a new List<string> and, when there are tags, its backing array, and all of it is thrown away if the caller only looks at the codes. Nothing remembers that the previous read produced exactly the same content.

How often the property is read I can only infer. It sits on an object shared across the wizard, so it is probably read by more than one step and perhaps once per processed product; that still has to be checked against the callers. The waste itself does not depend on that answer, because the second read already repeats all the work of the first. What I want is that a read with unchanged tags allocates nothing.

The obvious approach is to compute the codes when LinkedTags is assigned and keep them. I reject it because LinkedTags is a plain List<ListTag> that starts as an empty instance and is handed out by reference. Anyone can call Add on it without going through the setter, and a list built at assignment would then be stale. I know that the post-processing code does assign sharedInfo.LinkedTags from a result, but I cannot take assignment to be the only way the tags change. Replacing the type with an observable collection would solve that too, but it would break that assignment and the public shape of the property.

So I keep the list that was handed out last and check it against the tags on each read. CodesMatchTags compares the counts and then each code at its index with an ordinal comparison. If everything agrees, the same list goes out again; otherwise the existing Select and ToList expression builds a new one, which becomes the remembered list. The read remains linear in the number of tags, but the check allocates nothing itself, and string.Equals returns at once when both sides are the same string object, which is probably the usual case here.

Take two tags with codes "A" and "B". Today two reads give two separate lists, each holding "A" and "B". With the check, the first read finds no remembered list and builds one, and the second finds counts of 2 and 2 and equal codes at both positions, so it returns that same object. If a tag with code "C" is then added in place, the counts are 3 and 2, the check fails, and the read returns a new list of "A", "B", "C", which is the content the present expression gives.

A change that leaves the count alone has to be caught as well. If the second tag's code becomes "X", the counts still agree, but index 1 compares "B" with "X" and the list is rebuilt. Reordering the tags is found the same way. A rebuild always creates a new List<string> and never refills the old one, so a caller that holds an earlier result keeps the codes it read at that time.

The difference a caller can notice is sharing: two reads without a change in between return one object. If a caller adds to or sorts the returned list, another holder of that object sees it. The next read is still right, because the comparison runs against the altered list, finds a mismatch and builds a correct one. Returning a copy would remove even this difference, but it would bring back the allocation I want to avoid, so I accept it and say so in the property comment.

Failure behaviour should not shift either. If LinkedTags is null, Select throws ArgumentNullException today. CodesMatchTags returns false for null tags, so the getter falls through to the same Select call and the same exception. An empty tag list still gives an empty list: the first read builds it and later reads match at a count of zero. Two threads that read at once may each build a list, but each works with its own local variable and returns correct codes; the field simply keeps whichever is stored last.

The class uses the PropertyChanged library, which probably works out that LinkedTagCodes depends on LinkedTags from the getter's own body. I therefore read LinkedTags directly in the getter and pass it to a static helper, rather than hiding that read inside the helper. The JsonIgnore attribute stays, since the codes are still derived data, but its comment claims a new list on every read, so that wording has to change. The remembered list is a private field, which Newtonsoft does not write by default.

A test should pin down that two reads with unchanged tags return the same instance, and that adding, removing, swapping and recoding a tag in place each give the codes in current tag order. It should also assign a different tag list, modify a returned list and confirm that the next read is correct, and check that a previously returned list is untouched after the tags change. The empty list and the ArgumentNullException for null tags complete the set.

@@ -4,7 +4,8 @@
  * versioning settings. The constructor reads two permission checks once and keeps them in fields.
  * The derived Can* properties combine those fields with the user's send and label choices, so a
  * choice only takes effect when the permission is also present. Validity dates are stored in UTC
- * and shown in local time through the paired Local properties.
+ * and shown in local time through the paired Local properties. The linked tag codes are derived from
+ * the linked tags, and a new list of them is only built when the tags or their codes have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly bool _hasFunctionGenerateLabels;
 
         /// <summary>
+        /// The list LinkedTagCodes returned last, or null before the first read. It is replaced
+        /// and never refilled, so a caller holding an older list keeps the codes it has read.
+        /// </summary>
+        private List<string> _lastLinkedTagCodes;
+
+        /// <summary>
         /// The three collections are stored as references, not copied, so later changes the caller
         /// makes to them show up here too.
         /// </summary>
@@ -116,11 +123,29 @@
         } = new List<ListTag>();
 
         /// <summary>
-        /// Newtonsoft skips this property because it is rebuilt from LinkedTags, as a new list, on
-        /// every read.
+        /// Newtonsoft skips this property because it is derived from LinkedTags. Reads return the
+        /// same list as long as the tags and their codes are unchanged, so callers should not
+        /// modify it. After a change the next read returns a new list.
         /// </summary>
         [JsonIgnore]
-        public List<string> LinkedTagCodes => LinkedTags.Select(x => x.Code).ToList();
+        public List<string> LinkedTagCodes
+        {
+            get
+            {
+                // LinkedTags is read here and not in the helper, so that the dependency on it
+                // stays visible in this getter for the change notification.
+                var tags = LinkedTags;
+                var codes = _lastLinkedTagCodes;
+
+                if (!CodesMatchTags(codes, tags))
+                {
+                    codes = tags.Select(x => x.Code).ToList();
+                    _lastLinkedTagCodes = codes;
+                }
+
+                return codes;
+            }
+        }
 
         public List<BestmixIngredientSaveAs> AnalysisModes
         {
@@ -132,6 +157,32 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Linked tag codes comparison
+
+        /// <summary>
+        /// True when codes holds exactly the codes of tags, in the same order. The tag list can be
+        /// changed in place without passing the LinkedTags setter, so the content is compared.
+        /// </summary>
+        private static bool CodesMatchTags(List<string> codes, List<ListTag> tags)
+        {
+            if (codes == null || tags == null || codes.Count != tags.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < codes.Count; i++)
+            {
+                if (!string.Equals(codes[i], tags[i].Code, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
